The fallback world is hard-wired. When no world selection can be restored, and whenever the current world is read with none selected, the shop always picks item 5000. Every other slot has a default id that can be set on the component, but the world does not. Callers also have no way to pick a world by id the way they can pick a character, and no way to go back to the default world. Please make the default world configurable, with -1 meaning no default, as it does for the hat. Also let callers select a world by id, learn whether that worked, and reset the selection to the default.

The shop keeps two kinds of state: equipped items per slot and selected items, and for now only the world is selected. Equipment is well parameterised. Each slot has a public default id such as DefaultSnowboardId, DefaultJetpackId or DefaultHatId, and for the hat -1 means no default. The world is handled differently. LoadCurrentSelect restores the saved "World" selection and otherwise calls GetItem(5000). GetCurrentWorld does the same on demand when selectedItems has no "World" key. The literal 5000 appears in both places, so changing the starting world means editing code in two spots and keeping them in step.

The second gap is on the selection side. SelectCharacter(int) and SelectCharacter(ItemInfo) give callers a simple way to switch the character by id. There is nothing like that for worlds. A caller that knows a world id, for example DARK_TUNELS, has to fetch the item and call the base Select itself. It also cannot tell whether the id was known. There is no way to go back to the default world either.

I want a single source for the default world: a public field, DefaultWorldId, placed next to the other default ids. Its initial value comes from a new constant, DEFAULT_WORLD_ID = 5000, placed beside DARK_TUNELS. Keeping 5000 as the initial value matters. A scene that never touches the field behaves exactly as before. That includes the existing expectation that GetCurrentWorld returns a real world, such as 5001 once that world is selected. I follow the DefaultHatId convention, so -1 means "no default world". That fits how the equipment defaults already work, and the meaning needs no extra explanation.

I considered turning the fallback into a private helper that both LoadCurrentSelect and GetCurrentWorld call, and exposing nothing else. That would fix the duplication but not the missing entry points. Since callers need to select a world by id and to reset the selection anyway, I make the reset public as ResetWorldSelection. LoadCurrentSelect then uses it for its fallback. The selection methods copy the shape of the character pair. SelectWorld(ItemInfo) just calls Select. SelectWorld(int) looks up the item and returns a bool. It returns false without touching the current selection when GetItem finds nothing, and true after selecting. SelectCharacter(int) silently ignores unknown ids. For worlds, the bool lets a menu tell whether a level id from data actually exists.

ResetWorldSelection returns false when DefaultWorldId is -1. Otherwise it returns the result of SelectWorld(DefaultWorldId). So it reports false both for "no default configured" and for "default id unknown", and in both cases the selection stays as it was. I check -1 explicitly instead of relying on GetItem(-1) returning null. The intent is then clear from the code and does not depend on what the lookup does with negative ids.

GetCurrentWorld keeps its own fallback branch instead of calling ResetWorldSelection. It needs to return the item it selected, and a bool result would force it to read selectedItems["World"] back afterwards. That would assume the base class files every world under the "World" key, which is probably true but is not something this method needs to depend on. The branch becomes an else-if on DefaultWorldId != -1. Inside it, GetItem(DefaultWorldId) replaces GetItem(5000), and the existing select-and-return stays. The doc comment now says it returns null when the default is -1 or the item is missing. The old "only if that item is missing" wording would be wrong once -1 exists.

LoadCurrentSelect becomes shorter. A restored item is still passed to Select. Otherwise it calls ResetWorldSelection and ignores the bool, because at load time there is nothing useful to do with a missing default except leave the world unselected, which is also what the old code did when item 5000 was absent. Its comment changes to say that it selects DefaultWorldId when that is not -1 and exists.

Here is a worked example with the defaults untouched. No world is saved and item 5000 is defined. Today OnInit ends with LoadCurrentSelect selecting 5000, and GetCurrentWorld().Id is 5000. With the new code, DefaultWorldId is 5000, ResetWorldSelection calls SelectWorld(5000), GetItem finds it, Select runs, and GetCurrentWorld().Id is still 5000. Now set DefaultWorldId to DARK_TUNELS (5001) in the inspector, with nothing saved. Today the result is still 5000, because the field does not exist and the literal wins. With the change, the first session starts in 5001.

A second example covers -1. Set DefaultWorldId to -1 with nothing saved. After init no world is selected, and GetCurrentWorld returns null instead of quietly selecting 5000. That is the opt-out the hat already has. Calling SelectWorld(5001) then returns true and GetCurrentWorld returns that item. Calling SelectWorld with an id that was never defined returns false, assuming GetItem returns null for unknown ids as the existing null checks suggest. The 5001 selection stays in place.

Some edge cases remain. SelectWorld(int), like SelectCharacter(int), does not check that the id belongs to a world. Passing a gear or boost id would hand that item to Select, and the base class probably files it under that item's own type rather than "World". I keep that behaviour consistent with the character pair and do not invent a type check that this class has no clear way to express. SelectWorld(null) resolves to the ItemInfo overload and passes null on, just as SelectCharacter(null) passes null to Equip. Saved data is unaffected: selections are still stored and restored through the base LoadCurrentSelect("World"), and I do not change any key.

Nothing else in the class needs to change. The equipment loaders and getters never touch the world, OnSync only calls RefreshItems, and the transaction and purchase handlers do not select worlds. Existing callers of GetCurrentWorld get the same item as before unless a scene changes the new field. The new constant adds a name without changing any existing value.

Tests should check several things. With the default field and no saved world, GetCurrentWorld returns 5000. With DefaultWorldId set to 5001, the fallback gives 5001. With -1, GetCurrentWorld returns null and ResetWorldSelection returns false. SelectWorld returns true for a known world and false for an unknown id, and the selection is unchanged after the false case. ResetWorldSelection after selecting another world brings back the configured default.

@@ -30,6 +30,7 @@
 	public const int SKIP_ID = 206;
 	public const int SKULLY_MULTIPLIER = 110;
 	public const int DARK_TUNELS = 5001;
+	public const int DEFAULT_WORLD_ID = 5000;
     public const int CUSTOM_SKULLIES_ID = 2500;
     public const int CUSTOM_BUCKS_ID = 2501;
 	
@@ -85,6 +86,11 @@
 	/// -1 means no default hat is equipped.
 	/// </summary>
 	public int DefaultHatId = -1;
+	/// <summary>
+	/// World selected when no saved World selection can be restored. -1 means no world is
+	/// selected by default.
+	/// </summary>
+	public int DefaultWorldId = DEFAULT_WORLD_ID;
 	
 	ConfigParams config;
 
@@ -534,7 +540,36 @@
 	}
 	
 	/// <summary>
-	/// Restores the saved World selection, or else selects item 5000 if it exists.
+	/// Selects the world with the given id. Returns false and keeps the current selection when the
+	/// id is unknown.
+	/// </summary>
+	public bool SelectWorld(int id)
+	{
+		ItemInfo item = GetItem(id);
+		if (item == null)
+			return false;
+		SelectWorld(item);
+		return true;
+	}
+	
+	public void SelectWorld(ItemInfo item)
+	{
+		Select(item);
+	}
+	
+	/// <summary>
+	/// Selects DefaultWorldId again. Returns false, leaving the selection as it is, when
+	/// DefaultWorldId is -1 or names no known item.
+	/// </summary>
+	public bool ResetWorldSelection()
+	{
+		if (DefaultWorldId == -1)
+			return false;
+		return SelectWorld(DefaultWorldId);
+	}
+	
+	/// <summary>
+	/// Restores the saved World selection, or else selects DefaultWorldId if it is not -1 and exists.
 	/// </summary>
 	void LoadCurrentSelect()
 	{
@@ -542,24 +577,20 @@
 		if (item != null)
 			Select(item);
 		else
-		{
-			item = GetItem(5000);
-			if (item != null)
-				Select(item);
-		}
-	}
-	
-	/// <summary>
-	/// Selects item 5000 on demand when no world is selected; returns null only if that item is
-	/// missing.
+			ResetWorldSelection();
+	}
+	
+	/// <summary>
+	/// Selects DefaultWorldId on demand when no world is selected; returns null if DefaultWorldId is
+	/// -1 or that item is missing.
 	/// </summary>
 	public ItemInfo GetCurrentWorld()
 	{
 		if (selectedItems.ContainsKey("World"))
 			return selectedItems["World"];
-		else
-		{
-			ItemInfo item = GetItem(5000);
+		else if (DefaultWorldId != -1)
+		{
+			ItemInfo item = GetItem(DefaultWorldId);
 			if (item != null)
 			{
 				Select(item);
